With OnlyDbUsers on, the user drop-down drops everyone who may not log in or is missing from the database user list. A user picked earlier who has since lost login disappears too, so a stored choice can no longer be shown by name. Callers should be able to say which users, by combined user id, must stay listed despite that filter. Users present only for that reason should be recognisable on their row and come after all the others, sorted by name. Ids unknown to the user cache give no row. Callers that ask for nothing must get today's rows and order.

The loop over the cached users makes one decision per user. When param.OnlyDbUsers is set, a user stays only if dbUsers contains its UserId and its Login flag is true; anything else hits the continue and never becomes a row. When OnlyDbUsers is off, everybody becomes a row.

That is right for offering new choices, since nobody should pick a person who can no longer work in the system. It is wrong for showing an old choice. A report or a list restricted to a user last month still refers to that user after the login is switched off, and the rows hold no trace of them. The name is in the cache, but the filter throws it away before a row is built.

The only lever a caller has today is OnlyDbUsers itself, the single property on Param. Turning it off brings the missing person back together with every other disabled or unlisted user, which defeats the filter. Relaxing the filter, say by dropping the Login half, has the same fault on a smaller scale: it lets in every disabled user in the database list rather than the one that matters, and it changes what present callers get.

So I want the caller to name the exceptions. Param gets a list of ids, KeepUserIds, and a user who fails the filter is still listed when its id is in there. The id has to be the combined one. The database check already compares UserId, and on the row UserId is the local id when set and the cloud id otherwise, so a caller that stored a row's UserId can pass it straight back. Matching LocalUserId and CloudUserId separately would invite confusion between two numbering schemes.

A kept user must not look like an ordinary one. If a disabled person sits among the valid choices with nothing to tell them apart, the view cannot grey them out or stop them from being picked afresh. The Login flag on the row is not enough, because a user can have Login true and fail only because the database list lacks them. I therefore put a boolean, OutsideFilter, on DataRow, set from the outcome of the filter. How it is presented is the view's business, and I leave it as plain row data.

The mark has to mean one thing only: this user fails the filter and is here because the caller asked. A kept id whose user passes anyway gives an ordinary row with OutsideFilter false. For that reason I evaluate the filter first and look at the kept ids only for those who fail, instead of folding both into one condition. The filter moves into a small method, PassesFilter, and the lookup into IsKept, so the loop reads as the rule it implements and the outcome is at hand when the row is filled.

The ordering needs a decision too. At present the rows are ordered by Name alone. Leaving kept users in the middle of the alphabet would put unavailable people among the available ones, so I order by OutsideFilter first and by Name second. False sorts before true, so the kept ones end up last. When no row is marked, the first key is the same for all and the order is decided by Name exactly as now; LINQ's ordering is stable, so users with equal names also keep their relative order.

Take a concrete cache: Anna with id 5, Boris with id 7 and Carl with id 9, all three ids in the database list, Login true for Anna and Carl and false for Boris. With OnlyDbUsers on, the present condition rejects Boris, since the list contains 7 but Login is false, and the result is Anna, Carl. With the same parameters and no kept ids, the new code gives Anna, Carl as well, both with OutsideFilter false. With KeepUserIds holding 7, it gives Anna, Carl, Boris, and only Boris has OutsideFilter true, even though his name would sort between the other two.

A second input shows the limits. If KeepUserIds holds 5 and 12, Anna passes on her own and stays unmarked, and 12 matches nobody in the cache, so the result is again Anna, Carl. I do not invent a placeholder for 12: there is no name or description to put on it, and a row with only a number would suggest that the user still exists. An id listed twice does no harm either, because the loop runs over users and not over ids.

With OnlyDbUsers off, PassesFilter returns true at once. Every user is listed, none is marked, and KeepUserIds has no effect, which is the sensible reading because there is nothing to be kept from. It also preserves the existing care about dbUsers: the list is fetched only when the filter is on and is null otherwise, and PassesFilter returns before it would reach it. The comment beside the fetch describes the short-circuit in the loop condition, so it has to point at the new place instead.

Compatibility is mostly about defaults. I know of a users filter drop-down that is built on these row and parameter types and creates the provider without arguments, so neither may change. KeepUserIds starts out as null, and IsKept treats null like an empty list, so a Param created as today behaves as today. Both additions are new properties on existing classes, and no existing property changes its type or meaning. The filter drop-down probably wants to pass its stored selection at some point, but that is a separate step on its side.

One ambiguity remains, and I accept it. Since UserId mixes local and cloud ids, a user with local id 7 and another with no local id and cloud id 7 share the same combined id, and keeping 7 would list both. The database check already has that property, because it compares the same value. Resolving it only for kept users would make the two checks disagree about who a user is, which is worse.

Tests should pin down the Anna, Boris and Carl case with and without 7 kept, including the order and the mark. They should also cover a user with Login true who is missing from the database list, a kept id that passes anyway, an id the cache does not know, and a null list. With OnlyDbUsers off, a test should check that kept ids leave the rows unmarked and in plain name order. The header comment that sums up the rows also has to mention the second option and the new order, otherwise it would promise a plain sort by name.

@@ -1,7 +1,9 @@
 /*
  * Lists users from the user cache as drop-down rows. An option keeps only users who may log in and
- * appear in the database user list from the common core service. Rows copy the cached flags and
- * both user ids, expose a combined UserId and come back sorted by name.
+ * appear in the database user list from the common core service. A second option names users who
+ * stay listed even when the first one would drop them, so that an earlier choice can still be shown.
+ * Rows copy the cached flags and both user ids, expose a combined UserId, tell whether the user is
+ * listed only because it was kept, and come back sorted by name with the kept users last.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common;
@@ -75,16 +77,18 @@
 
             if (param.OnlyDbUsers)
             {
-                // Fetched only when the filter is on; otherwise dbUsers stays null, and the check
-                // below never touches it because OnlyDbUsers short-circuits first.
+                // Fetched only when the filter is on; otherwise dbUsers stays null, and PassesFilter
+                // never touches it because it returns before the list is needed.
                 dbUsers = Core.UI.Settings.CommonCoreService.GetDatabaseUsers();
             }
 
             foreach (var u in users)
             {
-                // A user is kept only if its combined UserId is in the database list and Login is
-                // true. A user whose UserId 7 is in the list but whose Login is false is skipped.
-                if (param.OnlyDbUsers && !(dbUsers.Contains(u.UserId) && u.Login))
+                // A user that fails the filter is still listed when the caller asks to keep its
+                // combined UserId; the row is then marked as being outside the filter.
+                var passesFilter = PassesFilter(param, dbUsers, u.UserId, u.Login);
+
+                if (!passesFilter && !IsKept(param, u.UserId))
                     continue;
 
                 var row = new DataRow
@@ -94,16 +98,44 @@
                     Admin = u.Admin,
                     CloudUserId = u.CloudUserId,
                     LocalUserId = u.LocalUserId,
-                    Login = u.Login
+                    Login = u.Login,
+                    OutsideFilter = !passesFilter
                 };
 
                 result.Rows.Add(row);
             }
 
-            // Sorted by Name, the property shown in the first column.
-            result.Rows = result.Rows.OrderBy(x => x.Name).ToList();
+            // Users that pass the filter come first and kept ones after them. Each group is sorted
+            // by Name, the property shown in the first column.
+            result.Rows = result.Rows
+                .OrderBy(x => x.OutsideFilter)
+                .ThenBy(x => x.Name)
+                .ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a user passes the filter by itself, before the kept ids are looked at.
+        /// Without OnlyDbUsers every user passes and dbUsers may be null. With it the combined
+        /// UserId must be in the database list and Login must be true, so a user whose UserId 7 is
+        /// in the list but whose Login is false does not pass.
+        /// </summary>
+        private static bool PassesFilter(Param param, List<int> dbUsers, int userId, bool login)
+        {
+            if (!param.OnlyDbUsers)
+                return true;
+
+            return dbUsers.Contains(userId) && login;
+        }
+
+        /// <summary>
+        /// Tells whether the caller wants the user listed even though it fails the filter. No list
+        /// at all means that nobody is kept.
+        /// </summary>
+        private static bool IsKept(Param param, int userId)
+        {
+            return param.KeepUserIds?.Contains(userId) is true;
         }
 
         public class DataRow : ExtendableRow
@@ -116,6 +148,12 @@
             public int CloudUserId { get; set; }
 
             /// <summary>
+            /// True when the user fails the filter and is listed only because its id is in
+            /// Param.KeepUserIds. Always false when OnlyDbUsers is off.
+            /// </summary>
+            public bool OutsideFilter { get; set; }
+
+            /// <summary>
             /// The local id wins when set; otherwise the cloud id is used, so LocalUserId null with
             /// CloudUserId 42 gives 42. The Code column and the database-user check both rely on
             /// this value.
@@ -125,7 +163,19 @@
 
         public class Param
         {
+            /// <summary>
+            /// Lists only users who are in the database user list and may log in, apart from those
+            /// named in KeepUserIds.
+            /// </summary>
             public bool OnlyDbUsers { get; set; }
+
+            /// <summary>
+            /// Combined user ids (DataRow.UserId) that stay listed even when OnlyDbUsers would drop
+            /// them, for example an earlier choice whose login has been switched off. Such rows have
+            /// OutsideFilter set and come last. Ids that are not in the user cache give no row. Has
+            /// no effect when OnlyDbUsers is off; null keeps nobody.
+            /// </summary>
+            public List<int> KeepUserIds { get; set; }
         }
     }
 }
